The SolveInstance button always inserts both BeforeRunScript and AfterRunScript, so a script that needs or already has one gets an unwanted stub to delete. Let Shift-click insert only BeforeRunScript and Control-click only AfterRunScript, mention this in the tooltip, and keep plain clicks unchanged.

The mouse handler picks a line list by the editor's language and hands all of it to AppendSourceCode. It never looks at modifier keys, so every VB or C# click yields both stubs. That is awkward when a script already overrides one of the methods: appending a second copy of the same member probably stops it compiling until the user removes it by hand.

I want the choice made at the moment of the click, on the existing button. Separate buttons would mean more toolbar entries and changes to the script components that register this one through its parameterless constructor. Giving each language its own shortened lists would repeat the stub text, so I trim the list after the language switch instead. The last line containing an opening summary tag marks the start of the AfterRunScript block, which works for both comment styles because a closing tag does not contain the opening one. I prefer that to fixed positions, which would go wrong silently if a comment grew by a line.

With C# selected and no modifier, the present code appends both methods, and it still will. With Shift held, the present code also appends both; the new code drops everything from the AfterRunScript comment up to the final blank entry, leaving BeforeRunScript. With VB and Control, it drops the BeforeRunScript block and keeps the first blank entry. Shift and Control together match neither case, so both methods go in. Other languages still return before any trimming happens.

The trimming relies on each list opening and closing with a blank entry and having a summary comment above each method, so a comment records that. A test should pin down both languages against no modifier, Shift, Control and the two combined, checking that the blank entries survive. The tooltip has to mention the keys, since nothing else would reveal them, and the description at the top of the source needs the same correction.

@@ -1,7 +1,8 @@
 /*
  * Two toolbar buttons for the script editor append ready-made override stubs to the script source:
  * one inserts the preview members ClippingBox, DrawViewportMeshes and DrawViewportWires, the other
- * inserts BeforeRunScript and AfterRunScript. Each button loads its icon when the editor form's
+ * inserts BeforeRunScript and AfterRunScript, or only the first while Shift is held and only the
+ * second while Control is held. Each button loads its icon when the editor form's
  * handle is created and disposes it when the handle is destroyed, so Icon is null before the first
  * call and after the second. A mouse down reads the editor's language, builds the matching VB or
  * C# line list and passes it to AppendSourceCode.
@@ -144,7 +145,9 @@
     {
       e.Icon=Icon;
       e.Title="SolveInstance Overrides";
-      e.Text="Click to insert before/after solve override methods";
+      e.Text="Click to insert before/after solve override methods\n" +
+             "Shift-click to insert only BeforeRunScript\n" +
+             "Control-click to insert only AfterRunScript";
     }
 
     public override void RespondToMouseDown(GH_ScriptEditor window, MouseEventArgs e)
@@ -157,6 +160,15 @@
         case GH_ScriptLanguage.VB: text=VBcode(); break;
         case GH_ScriptLanguage.CS: text=CScode(); break;
         default: return;
+      }
+
+      // Both lists start and end with a blank entry and have a summary comment above each method,
+      // so the last opening summary tag is where the AfterRunScript block begins. Any other
+      // modifier combination, including Shift and Control together, keeps both methods.
+      int after=text.FindLastIndex(line => line.Contains("<summary>"));
+      switch(Control.ModifierKeys){
+        case Keys.Shift: text.RemoveRange(after, text.Count - 1 - after); break;
+        case Keys.Control: text.RemoveRange(1, after - 1); break;
       }
       window.AppendSourceCode(text);
     }
